When TryPatchRecords returns false, the caller is left with damage. Indices rewritten before the refused token stay rewritten in data, and names copied along the way stay in nameMap and in the target workbook. The array is then neither the old stream nor the new one, and retrying it maps some indices twice.

A refused patch should leave data and nameMap exactly as they were passed in and add no copied names to the target workbook. A patch that succeeds should give the same bytes, map entries and copied names as today. The comments should state the new guarantee, including anything it does not cover.

TryPatchRecords decides and writes in the same step. Each name or cell token is looked up, its new index goes straight into data through Array.Copy, and the walk moves on. The method can still return false at any later token: a name whose record has an Index() other than -1, a cell reference in the 57 group that cannot be carried over, or a token byte that no case lists. By then everything before that token has been rewritten. The summary admits this and tells callers to treat data as partly patched.

That advice is hard to follow. The result is one bool, so a caller learns neither where the walk stopped nor which operands changed. The only safe response is to copy the array before every call, and even that does not help with the names that went into nameMap and the target workbook.

A small stream shows it. Take two workbooks, a nameMap that holds 5 under key 2, and a walk starting at 2. At offset 2 there is token 35 with stored index 3, and at offset 7 token 57 with an index that indexMap lacks and for which kmb gives the source's rgu() value. Today the first token looks up key 2, finds 5 and writes 6 at offsets 3 and 4. The second token then returns false, and the caller holds a stream with 6 where 3 used to be. If that array is tried again, the name token looks up key 5, which is a different name altogether.

The second leak needs only a different map. With the same stream and no entry under key 2, and a source record whose Index() is -1, the present lines call AddUnique on the target, copy the formula and add the pair to nameMap. If AddUnique gives 9, data receives 10. Then token 57 refuses, and the target workbook keeps a name that no patched stream was ever accepted for.

The cause is the mixing of two phases, so I separate them. During the walk I only collect. New cell indices go into a Hashtable called rewrites, keyed by the offset of the operand they replace, and the offsets of name operands go into an ArrayList called nameOffsets. Only when the loop has ended without a refusal do I map the names, and only after that do I touch data. In both examples above the operand at offsets 3 and 4 still reads 3 after the false result, and in the second one AddUnique is never called.

The obvious smaller fix is to clone data, patch the clone and copy it back on success. It would protect the bytes, but the names would still be copied while the walk runs, so half of the problem would remain. Undoing the additions afterwards would need a way to remove a name from the target, and none of the calls I am working with offers one. Not adding the name until the outcome is known is simpler than taking it back.

Names need care because they can refuse as well as add. The refusal must stay in the walk, so the name case still checks Index() there, under the same conditions as now: different workbooks and no entry in nameMap. The copying moves into MapNameIndex, which runs afterwards. It checks nameMap first, then returns the index unchanged within one workbook, and otherwise makes the same calls in the same order as before, including the RowCount() and ouo choice of row.

Repeated names still share one copy. If two tokens store 3 and key 2 is unmapped, both pass the check and both offsets are listed. Afterwards the first one adds the name and records it in nameMap, and the second finds that entry. Since nameOffsets follows stream order, several new names also reach the target in the order in which they do today.

The three cell groups all have to stop writing, and they repeat the same lookup: a mapped value wins, a single workbook keeps the index, and otherwise ResolveCellIndex decides. I put that into TryMapCellIndex and leave in each case only what is particular to it. The 57 group keeps its kmb check and fails; the 58 and 59 groups fall back to defaultIndex. Changing three copies of the same branch in step would invite one of them to keep a direct write.

TryMapCellIndex returns a bool and does not use -1 as its signal, and this is deliberate. Today a value found in indexMap is written whatever it is, so a mapped -1 ends up as 0xFFFF. If the helper simply returned an index and the cases tested it for -1, such an entry would turn into a refusal or into defaultIndex. With the bool, only a -1 from ResolveCellIndex counts as a miss, exactly as in the present branches.

Deferring the writes cannot change what the walk reads. Every rewritten operand occupies the two bytes after its token, and position moves at least 5 past that token, so no later step reads those bytes again. For the same reason no offset is added to rewrites twice. Writing in whatever order the Hashtable yields is harmless, because the operands do not overlap. In a single workbook an unmapped index is collected and written back with its own value, which leaves its bytes alone. The cast to ushort still keeps the low 16 bits.

One thing shifts on success: a name is now added after all cell references are resolved, not between them. ResolveCellIndex probably does not look at names, since it is handed indexMap and cellMap and not nameMap, but that still has to be checked. The other limit is that ResolveCellIndex runs during the walk and probably adds entries to its maps or to the target. Those are not rolled back, and the summary should say so, otherwise it promises too much.

The signature stays, and so does the meaning of true and false. A caller that already discards data after false loses nothing. PatchRecords has no failure result and keeps writing as it goes, so the header comment has to separate the two methods where it now speaks of both together. The remark at the unlisted-token return also becomes false and needs new wording. RecordPatcher has another PatchRecords overload, taking a RangeBounds and a shift, and ValidateEntries, which FormulaEvaluator3 calls; neither is involved.

Tests should pin both outcomes. For refusal: a mapped name, a new name and a mapped cell reference, each followed by a refusing token, with data compared byte for byte, the nameMap count unchanged and no new name in the target; an unlisted token byte should serve as the refusing token in at least one of them. For success: the same name twice giving one copy and equal operands, a 58 and a 59 token falling back to defaultIndex, an index mapped to -1 written as 0xFFFF, and an unmapped reference within one workbook keeping its bytes.

@@ -6,8 +6,9 @@
  * Hashtables, adds missing names to the target workbook when the two sheets belong to different
  * workbooks, and reports false when a reference cannot be carried over. PatchRecords remaps only
  * two cell-reference groups, using one map and an optional replacement value. Both methods change
- * the caller's array, and TryPatchRecords also changes the maps it is given; these changes stay
- * even when a walk stops early.
+ * the caller's array. TryPatchRecords writes to it, and adds names, only after its whole walk has
+ * succeeded; entries that ResolveCellIndex makes during the walk are not taken back. PatchRecords
+ * writes as it goes, so its changes stay even when its walk stops early.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 internal partial class RecordPatcher
 {
     /// <summary>
-    /// Returns true only when the walk reaches end. A false result leaves in place every byte
-    /// already rewritten and every entry already added to nameMap or the target workbook, so
-    /// callers must treat data as partly patched.
+    /// Returns true only when the walk reaches end. Until then new indices are only collected, so
+    /// a false result leaves data and nameMap as they were and copies no name to the target
+    /// workbook. Entries that ResolveCellIndex makes for cell references during the walk are not
+    /// taken back.
     /// </summary>
     internal static bool TryPatchRecords(Hashtable indexMap, Hashtable nameMap, Worksheet2 sourceSheet, Worksheet2 targetSheet, Hashtable cellMap, int defaultIndex, int position, int end, byte[] data)
     {
@@ -27,6 +29,11 @@
         // object, compared by reference.
         bool crossBook = !object.ReferenceEquals(source, target);
 
+        // New indices wait here, keyed by the offset of the operand they replace. Name operands
+        // are only listed during the walk, because mapping a name can add it to the target.
+        Hashtable rewrites = new Hashtable();
+        ArrayList nameOffsets = new ArrayList();
+
         // A position of -1 means the whole buffer. Its first two bytes hold the stream length, so
         // the walk runs from 2 up to 2 plus that length; a stored length of 10 makes end 12 and
         // covers bytes 2 through 11.
@@ -110,41 +117,14 @@
                         // lookup and shifted back when written, so a stored 3 looks up key 2 and,
                         // if the map holds 5 there, is rewritten as 6.
                         int nameIndex = BitConverter.ToUInt16(data, position + 1) - 1;
-                        // If the name is unmapped and both sheets share one workbook, the stored
-                        // index is written back unchanged.
-                        int newIndex = nameIndex + 1;
-                        // A null from the Hashtable means no mapping exists for this key.
-                        if (nameMap[nameIndex] != null)
+                        // An unmapped name has to be copied to the other workbook, and a source
+                        // record whose Index() is not -1 makes the whole patch fail. A null from
+                        // the Hashtable means no mapping exists for this key.
+                        if (crossBook && nameMap[nameIndex] == null && source.rft().ouq(nameIndex).Index() != -1)
                         {
-                            newIndex = (int)nameMap[nameIndex] + 1;
+                            return false;
                         }
-                        else if (crossBook)
-                        {
-                            CellRecord record = source.rft().ouq(nameIndex);
-                            // A source record whose Index() is not -1 makes the whole patch fail,
-                            // after any earlier tokens have already been rewritten.
-                            if (record.Index() != -1)
-                            {
-                                return false;
-                            }
-                            // The target sheet's RowCount() is passed to AddUnique only when ouo
-                            // finds record.Text() in the target; otherwise the row passed is -1.
-                            int row = targetSheet.RowCount();
-                            if (target.rft().ouo(record.Text(), -1, false) == -1)
-                            {
-                                row = -1;
-                            }
-                            int added = target.rft().AddUnique(row, record.Caption());
-                            CellRecord copy = target.rft().ouq(added);
-                            copy.CopyFormulaFrom(record);
-                            // Storing the new entry in nameMap makes later tokens with the same
-                            // index reuse it instead of adding another copy.
-                            nameMap.Add(nameIndex, added);
-                            newIndex = added + 1;
-                        }
-                        // The (ushort) cast keeps only the low 16 bits of the new index, and those
-                        // two bytes overwrite the operand read above.
-                        Array.Copy(BitConverter.GetBytes((ushort)newIndex), 0, data, position + 1, 2);
+                        nameOffsets.Add(position + 1);
                         position += 5;
                     }
                     break;
@@ -210,27 +190,15 @@
                     // this group fails outright, either when kmb gives the source's rgu() value or
                     // when ResolveCellIndex returns -1.
                     index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (crossBook)
-                    {
-                        int sheetIndex = source.rgr().kmb(index);
-                        if (source.rgu() == sheetIndex)
-                        {
-                            return false;
-                        }
-                        // ResolveCellIndex receives both maps, so the index it returns is written
-                        // into the stream in place of the original.
-                        index = RangeEvaluator.ResolveCellIndex(index, source, target, indexMap, cellMap);
-                        if (index == -1)
-                        {
-                            return false;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
+                    if (crossBook && indexMap[index] == null && source.rgr().kmb(index) == source.rgu())
+                    {
+                        return false;
+                    }
+                    if (!TryMapCellIndex(ref index, source, target, indexMap, cellMap))
+                    {
+                        return false;
+                    }
+                    rewrites.Add(position + 1, index);
                     position += 7;
                     break;
 
@@ -241,22 +209,13 @@
                 case 122:
                 case 124:
                     index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (crossBook)
-                    {
-                        index = RangeEvaluator.ResolveCellIndex(index, source, target, indexMap, cellMap);
-                        if (index == -1)
-                        {
-                            // In this group, a reference that ResolveCellIndex cannot place falls
-                            // back to defaultIndex instead of failing.
-                            index = defaultIndex;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
+                    if (!TryMapCellIndex(ref index, source, target, indexMap, cellMap))
+                    {
+                        // In this group, a reference that ResolveCellIndex cannot place falls
+                        // back to defaultIndex instead of failing.
+                        index = defaultIndex;
+                    }
+                    rewrites.Add(position + 1, index);
                     position += 7;
                     break;
 
@@ -267,28 +226,19 @@
                 case 123:
                 case 125:
                     index = BitConverter.ToUInt16(data, position + 1);
-                    if (indexMap[index] != null)
-                    {
-                        index = (int)indexMap[index];
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
-                    else if (crossBook)
-                    {
-                        // The remapping matches the group above, but these tokens take 11 bytes
-                        // instead of 7.
-                        index = RangeEvaluator.ResolveCellIndex(index, source, target, indexMap, cellMap);
-                        if (index == -1)
-                        {
-                            index = defaultIndex;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)index), 0, data, position + 1, 2);
-                    }
+                    // The remapping matches the group above, but these tokens take 11 bytes
+                    // instead of 7.
+                    if (!TryMapCellIndex(ref index, source, target, indexMap, cellMap))
+                    {
+                        index = defaultIndex;
+                    }
+                    rewrites.Add(position + 1, index);
                     position += 11;
                     break;
 
                 default:
                     // Values 3 through 22 are one-byte tokens; any other unlisted value returns
-                    // false and keeps the rewrites already made.
+                    // false, and the rewrites collected so far are dropped.
                     if (token >= 3 && token <= 22)
                     {
                         position++;
@@ -297,7 +247,72 @@
                     return false;
             }
         }
+
+        // Nothing can be refused any more, so names may now be added to the target. They are
+        // mapped in stream order, and data is written only after all of them are in place.
+        foreach (int offset in nameOffsets)
+        {
+            int nameIndex = BitConverter.ToUInt16(data, offset) - 1;
+            rewrites.Add(offset, MapNameIndex(nameIndex, source, target, targetSheet, nameMap) + 1);
+        }
+        foreach (DictionaryEntry rewrite in rewrites)
+        {
+            // The (ushort) cast keeps only the low 16 bits of the new index.
+            Array.Copy(BitConverter.GetBytes((ushort)(int)rewrite.Value), 0, data, (int)rewrite.Key, 2);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Replaces index with the one the target uses for the same cell reference. Within a single
+    /// workbook an unmapped index stays as it is. Returns false only when ResolveCellIndex gives
+    /// -1; a mapped value is accepted whatever it is.
+    /// </summary>
+    private static bool TryMapCellIndex(ref int index, WorkbookContext source, WorkbookContext target, Hashtable indexMap, Hashtable cellMap)
+    {
+        if (indexMap[index] != null)
+        {
+            index = (int)indexMap[index];
+            return true;
+        }
+        if (object.ReferenceEquals(source, target))
+        {
+            return true;
+        }
+        index = RangeEvaluator.ResolveCellIndex(index, source, target, indexMap, cellMap);
+        return index != -1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based index a name has in the target workbook. A name that nameMap lacks
+    /// is copied there first when the workbooks differ, so call this only once the patch is sure
+    /// to succeed.
+    /// </summary>
+    private static int MapNameIndex(int nameIndex, WorkbookContext source, WorkbookContext target, Worksheet2 targetSheet, Hashtable nameMap)
+    {
+        if (nameMap[nameIndex] != null)
+        {
+            return (int)nameMap[nameIndex];
+        }
+        if (object.ReferenceEquals(source, target))
+        {
+            return nameIndex;
+        }
+        CellRecord record = source.rft().ouq(nameIndex);
+        // The target sheet's RowCount() is passed to AddUnique only when ouo finds record.Text()
+        // in the target; otherwise the row passed is -1.
+        int row = targetSheet.RowCount();
+        if (target.rft().ouo(record.Text(), -1, false) == -1)
+        {
+            row = -1;
+        }
+        int added = target.rft().AddUnique(row, record.Caption());
+        CellRecord copy = target.rft().ouq(added);
+        copy.CopyFormulaFrom(record);
+        // Storing the new entry in nameMap makes later tokens with the same index reuse it
+        // instead of adding another copy.
+        nameMap.Add(nameIndex, added);
+        return added;
     }
 
     /// <summary>
